Each write method in the data layer runs one command in its own transaction. A change that needs several statements, such as a header row plus its detail rows, can only be sent as separate calls. If a later statement fails, the earlier ones are already committed and the data is left half written. When a single command fails, its transaction is not rolled back. It stays pending on the open connection until some later call closes it.

Callers need a way to pass several non-query commands that are applied together or not at all, both synchronously and as a task. Any failed write should be rolled back at once, and the original error should still reach the caller.

Today ExecuteCMD closes and reopens the shared connection, begins a transaction, puts that transaction on the one command, runs ExecuteNonQuery, commits and closes. ExecuteAsyncCMD does the same inside Task.Run, except that it calls InitializeConnection and leaves the connection open after the commit. In both, the transaction covers exactly one command. The only way to run two statements is to make two calls, which gives two transactions. The first one is committed before the second one even starts.

That is the gap. A maintenance operation that inserts a record and then updates a related one cannot be atomic through this class. Consider an INSERT followed by an UPDATE that hits a constraint violation. With two ExecuteCMD calls, the INSERT is committed and stays, and the caller gets the exception from the second call with the database in a half-written state. What is wanted is for the same pair passed together to leave nothing behind and still surface that exception.

There is also a smaller flaw on the failure path of the existing methods. If ExecuteNonQuery throws, nothing calls Rollback. In ExecuteCMD the exception skips both tran.Commit() and conObjERP.Close(), so the connection stays open with a pending transaction. That transaction only goes away when the next InitializeConnection or ExecuteCMD closes the connection. Nothing is committed by accident, but the transaction holds its locks on the server until some unrelated later call comes along.

I want one private routine that owns the transaction logic. Given a connection that is already open, it begins a transaction and assigns the connection and transaction to each command in order. It executes each one, then commits. If anything throws, it rolls back and rethrows with a bare throw, so the caller sees the original exception with its stack trace. ExecuteCMD and ExecuteAsyncCMD then become the one-element case of that routine. The new batch methods use it with the whole array. That keeps a single copy of the rule that the command must carry the pending transaction. That rule is the one the existing comment explains, and the comment moves along with it.

The obvious alternative the class suggests is to hand callers a transaction or expose conObjERP, and let them sequence the commands themselves. I don't like that. The class's whole shape is that callers pass a SqlCommand and never touch the connection. CommonLogics builds commands and hands them to DL. Leaking the transaction would push open, close and rollback handling into every caller. Another option is to concatenate the SQL into one command text, but that breaks as soon as two commands carry parameters with the same name. Taking an array of commands keeps each command's parameters separate and fits the existing calling style.

The public surface is ExecuteBatchCMD(params SqlCommand[] cmds), which mirrors ExecuteCMD by closing, opening, running and closing. Next to it is ExecuteAsyncBatchCMD, which mirrors ExecuteAsyncCMD by calling InitializeConnection inside Task.Run and returning string.Empty. With params, a caller can pass two or three commands inline or an array built in a loop. The existing single-command methods keep their names and signatures, so the DL.ExecuteCMD(cmd) call in CommonLogics compiles and behaves as before on success.

Rollback itself can fail. If the command killed the connection, or Commit threw after the server had already finished the transaction, Rollback throws InvalidOperationException. Letting that escape would replace the real error with a less useful one. So the rollback sits in its own try, and that exception type is swallowed there. The outer throw then rethrows the original failure.

Argument handling needs thought for a batch in a way it does not for one command. A null element in the middle would currently mean running the earlier commands and then failing with a NullReferenceException. The rollback would undo them, but that is a wasteful round trip for a programming error. So a small check runs before the connection is touched. A null array throws ArgumentNullException, and a null element throws ArgumentException naming cmds. The check returns whether there is any work. An empty batch simply returns, or returns a completed Task carrying string.Empty, without closing, opening or beginning anything. For the async version I run this check before Task.Run, so argument mistakes throw synchronously at the call site instead of faulting the task.

The single-command methods deliberately do not go through that check. Today a null cmd in ExecuteCMD fails with a NullReferenceException at cmd.Connection. With the shared routine, a null cmd still reaches cmd.Connection inside the try, so the caller still gets a NullReferenceException. The only difference is that the empty transaction is now rolled back first. I don't want to change the exception type that existing callers might already catch.

What callers will notice is limited to failures. A failing ExecuteCMD or ExecuteAsyncCMD still throws the same exception, but its transaction is rolled back immediately rather than left pending. On the failure path the connection is still left open, as before, and the next call's close-and-open resets it. On success nothing changes. ExecuteCMD still closes at the end, and ExecuteAsyncCMD still leaves the connection open after commit. The batch methods follow the same pattern as their single-command counterparts.

Two examples show the difference. First, take an INSERT of a row with key 5 and then an UPDATE that violates a check constraint. As two ExecuteCMD calls, the row with key 5 exists afterwards and a SqlException comes out of the second call. As ExecuteBatchCMD(insert, update), the INSERT runs and the UPDATE throws inside the transaction. Rollback runs and the same SqlException reaches the caller, and no row with key 5 exists. Second, ExecuteBatchCMD() with no arguments currently has no equivalent. Under the new lines it returns at once, and the connection stays in whatever state it was.

The header comment at the top of the class says non-queries run in a transaction committed after "the command" returns, and names only ExecuteCMD as doing the steps inline. Both become incomplete, so I'll rewrite that sentence. It should say there is one transaction per call, committed after the last command and rolled back if any command throws, and that ExecuteBatchCMD also does the steps inline. The existing note that the shared connection is used by every call, Task.Run ones included, stays true. Running two async batches at once on one instance remains as unsafe as two ExecuteAsyncCMD calls are today. That is a separate concern, so I leave the sharing model alone.

Tests should pin down the following. A batch whose second command fails leaves no trace of the first. A successful batch commits all of its commands. An empty batch returns without error. A batch containing a null element throws ArgumentException before any command executes, which can be checked by making the first command an insert and asserting its row is absent. ExecuteAsyncBatchCMD should be checked the same way, by awaiting it and asserting the faulted task carries the original exception. A plain ExecuteCMD should be checked to still commit.

Finally, the rollback path in the private routine must also cover a failing Commit, not just a failing ExecuteNonQuery. That is why the try encloses the commit too, and why the swallowed InvalidOperationException matters there.

@@ -2,8 +2,10 @@
  * Owns one SqlConnection built from the "ERP" connection string in the application configuration,
  * and runs every command on it. Every method except ExecuteCMD first calls InitializeConnection,
  * which closes and reopens the connection, so each call starts on a freshly opened connection.
- * ExecuteCMD does the same steps inline. Non-queries run in a transaction that is committed after
- * the command returns. Because the connection object is shared, every call on one instance uses
+ * ExecuteCMD and ExecuteBatchCMD do the same steps inline. Non-queries run in one transaction per
+ * call that is committed after the last command returns and rolled back if any command throws, so
+ * the commands passed to ExecuteBatchCMD or ExecuteAsyncBatchCMD succeed or fail together. Because
+ * the connection object is shared, every call on one instance uses
  * it, including the Task.Run ones.
  */
 using System.Data.SqlClient;
@@ -37,14 +39,7 @@
         {
             conObjERP.Close();
             conObjERP.Open();
-            // The command must carry this transaction, because SqlClient rejects a command on a
-            // connection with a pending transaction unless cmd.Transaction matches it.
-            SqlTransaction tran = conObjERP.BeginTransaction();
-
-            cmd.Connection = conObjERP;
-            cmd.Transaction = tran;
-            cmd.ExecuteNonQuery();
-            tran.Commit();
+            RunInTransaction(new SqlCommand[] { cmd });
             conObjERP.Close();
         }
 
@@ -54,12 +49,41 @@
             {
 
                 InitializeConnection();
-                SqlTransaction tran = conObjERP.BeginTransaction();
-
-                cmd.Connection = conObjERP;
-                cmd.Transaction = tran;
-                cmd.ExecuteNonQuery();
-                tran.Commit();
+                RunInTransaction(new SqlCommand[] { cmd });
+                return string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// For several INSERT/UPDATE/DELETE commands that must succeed or fail together.
+        /// They run in the given order inside a single transaction; if one throws, the
+        /// ones before it are rolled back and the exception is rethrown.
+        /// An empty batch does nothing and does not touch the connection.
+        /// </summary>
+        public void ExecuteBatchCMD(params SqlCommand[] cmds)
+        {
+            if (!HasCommands(cmds))
+                return;
+
+            conObjERP.Close();
+            conObjERP.Open();
+            RunInTransaction(cmds);
+            conObjERP.Close();
+        }
+
+        /// <summary>
+        /// Asynchronous form of ExecuteBatchCMD. Argument errors are thrown before the task starts.
+        /// </summary>
+        public Task<string> ExecuteAsyncBatchCMD(params SqlCommand[] cmds)
+        {
+            if (!HasCommands(cmds))
+                return Task.FromResult(string.Empty);
+
+            return Task.Run(() =>
+            {
+
+                InitializeConnection();
+                RunInTransaction(cmds);
                 return string.Empty;
             });
         }
@@ -146,5 +170,56 @@
             });
 
         }
+
+        /// <summary>
+        /// Checks a batch before the connection is touched. Returns false for an empty batch.
+        /// </summary>
+        private static bool HasCommands(SqlCommand[] cmds)
+        {
+            if (cmds == null)
+                throw new ArgumentNullException(nameof(cmds));
+
+            foreach (SqlCommand cmd in cmds)
+            {
+                if (cmd == null)
+                    throw new ArgumentException("A batch may not contain a null command.", nameof(cmds));
+            }
+
+            return cmds.Length > 0;
+        }
+
+        /// <summary>
+        /// Runs the commands in order on the already opened connection inside one transaction.
+        /// Commits after the last one; on any failure rolls back and rethrows the original error.
+        /// </summary>
+        private void RunInTransaction(SqlCommand[] cmds)
+        {
+            SqlTransaction tran = conObjERP.BeginTransaction();
+            try
+            {
+                foreach (SqlCommand cmd in cmds)
+                {
+                    // Each command must carry this transaction, because SqlClient rejects a command
+                    // on a connection with a pending transaction unless cmd.Transaction matches it.
+                    cmd.Connection = conObjERP;
+                    cmd.Transaction = tran;
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The transaction is already gone, for instance because the connection broke;
+                    // the original error below is the one worth reporting.
+                }
+                throw;
+            }
+        }
     }
 }
